Windows treats environment variable names as case-insensitive, but the launch settings treat Path and PATH as two variables. When the extra variables merged in before launch are spelled differently from the project's own, both end up in the environment block, and the launched process may pick up the old value instead of the one meant to override it. Names that differ only in case should count as one variable when an environment block is read, when extra variables are merged in and when the block is written. The later value should win. Environments without such clashes must come out exactly as today.

UpdateEnvironmentVars is meant to add or overwrite: what is passed in replaces what the launch already has under the same name. It copies this.Environment into mergedEnv and then copies the passed-in dictionary over it. The weak point is how mergedEnv is created. A Dictionary<string, string> built without a comparer uses ordinal, case-sensitive equality, so the overwrite only happens when both sides spell the name identically. Windows does not see names that way, so the dictionary and the process that finally receives the variables disagree about what "same name" means.

A concrete case shows the damage. Say Environment holds Path with the value C:\app, and the merge passes PATH with the value C:\prof;C:\app. Under the present lines mergedEnv ends up with two entries, and GetSerializedEnvironmentString writes Path=C:\app, a null, PATH=C:\prof;C:\app, and the two closing nulls. The block now carries one Windows variable twice. Nothing in this code decides which copy the started process reads, and a lookup that stops at the first match gets the stale one, which is the opposite of an overwrite.

The same rule is missing where the block is parsed. SplitEnvironmentString promises that a repeated name keeps its last value, but its env dictionary also has the default comparer. An input of Path=1, null, PATH=2 and two nulls gives two entries today, so the promise holds only for identical spelling. Anyone who then looks up PATH in an environment that was read as Path finds nothing, even though Windows would.

I want one definition of name equality that every dictionary built here shares, so I put a StringComparer in a private static field and pass it to the constructors. OrdinalIgnoreCase is the right choice over a culture-aware comparer: names such as COR_ENABLE_PROFILING contain the letter I, and under some cultures the case pairing of that letter differs. Matching variable names must not depend on the user's regional settings.

Another option is to upper-case each name as it comes in. That would also make the clash disappear, but it would rewrite every variable name in every launch, including the ones with no conflict, and a program that lists its environment would show different text. Keeping the names as given and changing only the comparison is the smaller intervention.

With an ignoring comparer, assigning through the indexer to a name that exists in another spelling changes the value and leaves the stored key alone. In the example above the merge therefore yields a single entry, Path with C:\prof;C:\app, and the block becomes Path=C:\prof;C:\app followed by two nulls. The first spelling and its position survive and the newest value wins. I consider removing and re-adding the entry so the newer spelling is kept, but that adds a removal to each overwrite for no benefit, since Windows accepts either spelling.

Fixing the parse and the merge alone is not enough, because Environment is an ordinary settable property and the serializer is a public static method that takes any IDictionary. VsProjectHelper, for instance, assigns the Environment of one settings object straight onto a new ProjectLaunchSettings, so a dictionary with its own comparer can arrive without passing through either method. If it holds both Path and PATH, the block would still be written with a duplicate. So GetSerializedEnvironmentString first gathers its input into a dictionary with the shared comparer and writes from that.

I could normalise in the property setter instead, but then the getter would return a different object from the one that was assigned, and a caller that keeps its reference and goes on adding variables would silently lose them. Leaving the property as it is and folding at the two points where the variables are used avoids that surprise. A short comment on the property is worth having, because what it holds and what gets written can now differ when the assigned dictionary contains clashing names.

The extra pass in the serializer must not disturb normal output. The null or empty check still comes first, so those inputs return null as before. For a dictionary without clashes, the new one is filled in the source's enumeration order and nothing is ever removed from it, so in practice it enumerates in that same order. {A: "1", B: "2"} still gives A=1, null, B=2 and two nulls. A null value is still written as an empty string after the equals sign, because the copy passes it through untouched.

The merge now needs the same copying twice and the serializer needs it once more, so a small private helper that copies one dictionary into another replaces the two key loops. Its behaviour on a null argument matches today: UpdateEnvironmentVars still requires a non-null environment and still fails with a NullReferenceException otherwise. The branch that turns on MergeEnvironment when there are no existing variables stays as it is, because it depends only on whether Environment is null or empty.

Callers can notice two things beyond the block itself. A dictionary returned by the parse or stored by the merge now answers lookups in any casing, and its count is lower when the input had clashing names. Code that relied on both spellings being present would notice, but such code probably does not exist, since the two could never be separate variables in a Windows process. It still has to be checked that no launch targets a system with case-sensitive names; I assume the launches here are Windows ones.

Tests should pin down the clash at each of the three points: parsing Path=1 and PATH=2 gives one entry named Path with the value 2; merging {PATH=9} over {Path=1, B=2} gives {Path=9, B=2} and leaves the previous dictionary untouched; serializing a case-sensitive dictionary holding both spellings writes the name once with the later value. Beside those, the plain A and B examples should give exactly their present strings, and a value with its own equals sign, such as B=x=y, should still keep everything after the first one.

@@ -5,8 +5,9 @@
  * a dictionary and the native GUID array into a list without the launch engine. ToTargetInfo
  * reverses both and allocates CoTaskMem blocks for the engine array and optional startup info,
  * which FreeTargetInfo releases. UpdateEnvironmentVars merges extra variables in before
- * conversion. StartProcessContext pairs an integer id with a dictionary of profiler environment
- * variables.
+ * conversion. Reading, merging and writing the environment all match variable names without
+ * regard to case, as Windows does. StartProcessContext pairs an integer id with a dictionary of
+ * profiler environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// standard handles take effect.
         /// </summary>
         private const uint StartfUseStdHandles = 0x100;
+
+        /// <summary>
+        /// Windows ignores case in environment variable names, so Path and PATH are one variable.
+        /// Every dictionary of variables built in this class uses this comparer; it is ordinal so
+        /// that the result does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer EnvironmentNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public ProjectLaunchSettings()
         {
@@ -253,39 +261,49 @@
         }
 
         /// <summary>
-        /// Adds/overwrites the environment variables passed in as an argument.
+        /// Adds/overwrites the environment variables passed in as an argument. Names that differ
+        /// only in case denote the same variable.
         /// </summary>
         /// <param name="environment">Dictionary that contains environment variabled to add.</param>
         internal void UpdateEnvironmentVars(IDictionary<string, string> environment)
         {
             // Builds a new dictionary, so the previous Environment object is left unchanged;
             // passed-in values overwrite same-named ones, e.g. {A=1, B=2} with {B=9, C=3} gives
-            // {A=1, B=9, C=3}. environment must not be null.
-            var mergedEnv = new Dictionary<string, string>();
+            // {A=1, B=9, C=3}. An overwritten variable keeps its existing spelling, e.g. {Path=1}
+            // with {PATH=9} gives {Path=9}. environment must not be null.
+            var mergedEnv = new Dictionary<string, string>(EnvironmentNameComparer);
             // With no existing variables the MergeEnvironment option is ORed in; nothing here
             // clears it later.
             if (this.Environment == null || this.Environment.Count == 0)
                 this.LaunchOptions |= ProjectLaunchOptions.MergeEnvironment;
             else
-            {
-                foreach (var key in this.Environment.Keys)
-                    mergedEnv[key] = this.Environment[key];
-            }
-
-            foreach (var key in environment.Keys)
-                mergedEnv[key] = environment[key];
+                CopyVariables(this.Environment, mergedEnv);
+
+            CopyVariables(environment, mergedEnv);
 
             this.Environment = mergedEnv;
+        }
+
+        /// <summary>
+        /// Copies every variable of source into target, overwriting the ones target already has.
+        /// When target ignores case, an overwritten variable keeps the spelling it was first added
+        /// with and takes the newer value.
+        /// </summary>
+        private static void CopyVariables(IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> envVar in source)
+                target[envVar.Key] = envVar.Value;
         }
 
         /// <summary>
         /// Splits on '\0'; RemoveEmptyEntries drops the empty pieces from the terminating double
         /// '\0'. Example: "A=1\0B=x=y\0\0" gives {A: "1", B: "x=y"}. A repeated name keeps its last
-        /// value; null input gives an empty dictionary.
+        /// value, also when the case differs: "Path=1\0PATH=2\0\0" gives {Path: "2"}. Lookups in
+        /// the returned dictionary ignore case; null input gives an empty dictionary.
         /// </summary>
         internal static Dictionary<string, string> SplitEnvironmentString(string fullEnvString)
         {
-            var env = new Dictionary<string, string>();
+            var env = new Dictionary<string, string>(EnvironmentNameComparer);
             if (fullEnvString != null)
             {
                 var envVars = fullEnvString.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
@@ -307,15 +325,21 @@
         /// <summary>
         /// Inverse of SplitEnvironmentString: each entry as NAME=VALUE plus '\0', then one more
         /// '\0' ends the block, e.g. {A: "1", B: "2"} gives "A=1\0B=2\0\0". A null or empty
-        /// dictionary returns null, not "\0".
+        /// dictionary returns null, not "\0". Names that differ only in case are written once, with
+        /// the first spelling and the last value.
         /// </summary>
         public static string GetSerializedEnvironmentString(IDictionary<string, string> environment)
         {
             if (environment == null || environment.Count == 0)
                 return null;
 
+            // The caller's dictionary may be case-sensitive and hold both Path and PATH; gathering
+            // the variables here first keeps such a pair from reaching the block twice.
+            var variables = new Dictionary<string, string>(EnvironmentNameComparer);
+            CopyVariables(environment, variables);
+
             var sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> envVar in environment)
+            foreach (KeyValuePair<string, string> envVar in variables)
             {
                 sb.Append(envVar.Key);
                 sb.Append('=');
@@ -351,6 +375,10 @@
 
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// An assigned dictionary is kept as it is, with its own comparer. Names in it that differ
+        /// only in case become one variable when it is merged or serialized.
+        /// </summary>
         public IDictionary<string, string> Environment { get; set; }
 
         public string Options { get; set; }
